The GPS and attitude decoders trust any field that reads as a number. A ZDA dated 30 February or a time field like "1.2345" throws out of the decoder. Latitudes past 90 degrees, minutes above 60, negative speeds, missing or wrong hemisphere letters, years before 1980, hours like 25 and attitude values of "NaN" are all accepted as good data. A half-readable VTG also overwrites the stored speed. Sentences with impossible required values should be refused without an exception, leaving earlier figures alone. Impossible optional GGA values should count as unreadable. Leap seconds and blank optional fields must keep working.

The decoders check that a field parses, but rarely whether the parsed value can be true. A checksum does not settle that: it proves the text arrived as sent, not that the sender had something sensible to say, and a sentence without a checksum is not covered at all. So the field readers themselves have to say no.

The sharpest case is the date. DecodeZDA allows day 1 to 31 and month 1 to 12 independently, then hands all three numbers to the DateTime constructor. With day 30, month 02 and year 2024 both range tests pass and the constructor throws ArgumentOutOfRangeException. Year 0 does the same. A method whose contract is to return false for a bad sentence should never do that to whoever is reading the port.

Time has the same flaw by another route. It asks for six characters and a numeric string, then calls int.Parse on two-character pieces. "1.2345" is numeric and six long, but its first piece is "1.", which int.Parse refuses with a FormatException. In DecodeGGA the latitude and longitude are already stored before the time is read, so the exception also leaves the object partly updated.

Other bad times get through quietly. "250000" becomes 25 hours, which added to a date lands at 01:00 the next day. "-12345" yields an hour of -1 and slides back to the previous day. The new Time insists on six leading digits, allows only a decimal point straight after them, and limits hours to 23 and minutes to 59. Both examples then return false, as does "1.2345".

Seconds need some care. The tempting limit is below 60, but UTC has leap seconds, and 235960 is a legitimate reading. Today it gives 24:00:00, which rolls onto the next day at midnight, a reasonable value for a type that has no 60th second. I keep that by refusing only from 61 upward. Fractions still work: 123519.50 gives 12:35:19.5 as before. I also trim trailing blanks, since the present numeric test tolerates a padded field.

That leap second affects the year limit. On 31 December 9999 it would push the DateTime past its maximum, so the accepted range stops at 9998. At the other end, a ZDA year has four digits and GPS time begins in 1980; a field of "24" currently becomes the year 24 and is flagged valid. I refuse anything before 1980 instead of guessing a century. DateTime.DaysInMonth then handles month lengths and leap years, provided year and month are checked first, because it throws on bad arguments too.

Positions matter most, because DecodeGGA's answer also decides which points go into the KML coordinates. Degrees turns "9130.0" with "N" into 91.5 degrees north without complaint. It compares the letter only with the negative one, so "4807.038" with a blank hemisphere becomes 48.1173 north, and so would a lower-case "s". A wrong sign there moves the point to the other side of the equator, which is worse than having no point.

The new Degrees receives both permitted letters and the largest angle. The blank case above returns NaN, and DecodeGGA's existing NaN test turns that into false before anything is stored. "9130.0" fails against the limit of 90, while "4807.038" with "N" still gives 48.1173. A negative number is refused as well: the hemisphere carries the sign, and Math.Floor would otherwise turn -4807.038 into about -49.1173. The letters are matched exactly, so a lower-case "n" is refused too.

For minutes I considered refusing 60 itself. A device that rounds 59.99999 to four decimals can print "4760.0000", however, and the present arithmetic gives the correct 48 degrees for that. Refusing it would drop a good fix over formatting, so only values above 60 are turned down. The poles and the 180 degree meridian stay valid, because the angle limit is inclusive.

Num needs to be stricter too. double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity" as words, and newer runtimes return infinity for an oversized figure. A NaN also defeats range tests, since every comparison with it is false. Num now reports failure and sets 0 for anything that is not finite. That covers speeds, headings, coordinates and seconds in one place instead of repeating the test at each use.

The optional GGA figures keep their existing rule: an unusable value reads as 0 and does not cost the position. I extend "unusable" to a negative satellite count, a negative HDOP and a non-finite HDOP or altitude. Altitude itself may be negative, so its sign is left alone. Failing the whole sentence over these would contradict the comment that calls them optional.

DecodeVTG has a subtler fault. It parses straight into m_dSpeedKnots and m_dSpeedKM within the condition. With "5.5" knots and a blank km/h field it returns false, yet the knots field already holds 5.5 and the km/h field has been reset to 0. Parsing into locals and storing only once both are good keeps the earlier pair intact. Negative speeds are refused as well. Blank headings still read as 0, and I put no range on headings: turning an odd value into 0 would silently report north.

ParseSon2 promises to keep the old attitude unless all three numbers parse, and "NaN" currently parses. Calling the same Num closes that, which means making it internal instead of private so that CAttitudeDecoder can reach it. I prefer that to a second copy of the finite test. I set no limits on pitch, roll or heading, because the sensor's conventions for sign and wraparound are not something the code states, and a wrong limit would discard real readings.

Tests should pin both sides of each boundary: 29 February 2024 accepted and 30 February refused without an exception; 235960 accepted and 250000 refused; latitude 9000.0 accepted and 9130.0 refused; a missing hemisphere refused with m_fLat unchanged. One VTG case should load good speeds, feed a sentence with blank km/h, and check that both speeds survive. An attitude case with "NaN" for pitch should return false and keep the earlier three values. The ordinary ZDA for 4 July 2024 at 12:35:19 must still return true.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Decodes NMEA GGA (position), ZDA (date and time) and VTG (speed) sentences of any talker and
 /// converts the position to UTM (WGS84). A sentence's "*hh" checksum, when present, must match.
-/// Each Parse clears the valid flags, so they tell what the last sentence gave.
+/// Each Parse clears the valid flags, so they tell what the last sentence gave. A sentence whose
+/// required fields hold impossible values (91 degrees north, 30 February, a negative speed) is
+/// refused like a malformed one and leaves the stored figures as they were.
 /// </summary>
 public class CGPSDecoder
 {
@@ -60,16 +62,21 @@
         // leaves the stored position, time and UTM figures untouched.
         if (f == null || !f[0].EndsWith("GGA") || f.Length < 10 || !int.TryParse(f[6], out nQuality) || nQuality <= 0)
             return false;
-        double dLat = Degrees(f[2], f[3], "S"), dLong = Degrees(f[4], f[5], "W");
+        // Each coordinate needs one of its own hemisphere letters and must lie on the globe;
+        // otherwise nothing is stored, just as for a sentence without a fix.
+        double dLat = Degrees(f[2], f[3], "N", "S", 90.0);
+        double dLong = Degrees(f[4], f[5], "E", "W", 180.0);
         if (double.IsNaN(dLat) || double.IsNaN(dLong))
             return false;
         m_fLat = dLat;
         m_fLong = dLong;
-        // These fields are optional: a blank or bad value sets the field to 0, as TryParse does on
-        // failure.
-        int.TryParse(f[7], out m_nSattelites);
-        double.TryParse(f[8], NumberStyles.Float, CultureInfo.InvariantCulture, out m_dHDOP);
-        double.TryParse(f[9], NumberStyles.Float, CultureInfo.InvariantCulture, out m_fAlt);
+        // These fields are optional: a blank or bad value sets the field to 0 and the position
+        // still counts. A satellite count or HDOP below 0 is bad; an altitude may be negative.
+        if (!int.TryParse(f[7], out m_nSattelites) || m_nSattelites < 0)
+            m_nSattelites = 0;
+        if (!Num(f[8], out m_dHDOP) || m_dHDOP < 0)
+            m_dHDOP = 0;
+        Num(f[9], out m_fAlt);
         TimeSpan time;
         // The date part is kept from m_DateTime, or today's UTC date if nothing was set yet; only
         // the time of day is replaced, e.g. 123519 gives 12:35:19. A bad time field leaves
@@ -84,11 +91,16 @@
     // $--ZDA,hhmmss.ss,dd,mm,yyyy,zh,zm
     private bool DecodeZDA(string[] f)
     {
+        // GPS time starts in 1980, so an earlier year is a two-digit or unset field. The last year
+        // a DateTime can hold is left out: a leap second on its final day would run past the end.
+        const int nFirstYear = 1980, nLastYear = 9998;
         int d, m, y;
         TimeSpan time;
-        // Day 1..31 and month 1..12 are checked; the year is taken as given.
-        if (f.Length < 5 || !Time(f[1], out time) || !int.TryParse(f[2], out d) || !int.TryParse(f[3], out m) || !int.TryParse(f[4], out y)
-            || d < 1 || d > 31 || m < 1 || m > 12)
+        if (f.Length < 5 || !Time(f[1], out time) || !int.TryParse(f[2], out d) || !int.TryParse(f[3], out m) || !int.TryParse(f[4], out y))
+            return false;
+        // Year and month come first, because DaysInMonth throws when either is out of range. It
+        // knows the leap years: 29 February passes for 2024 and fails for 2023.
+        if (y < nFirstYear || y > nLastYear || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
             return false;
         m_DateTime = new DateTime(y, m, d, 0, 0, 0, DateTimeKind.Utc) + time;
         m_bTimeValid = true;
@@ -98,17 +110,31 @@
     // $--VTG,hdgT,T,hdgM,M,knots,N,km/h,K
     private bool DecodeVTG(string[] f)
     {
-        // Both speeds must parse; the headings are optional, and a blank heading reads as 0 while
-        // the sentence still counts as valid.
-        if (f.Length < 9 || !Num(f[5], out m_dSpeedKnots) || !Num(f[7], out m_dSpeedKM))
-            return false;
+        double dKnots, dKM;
+        // Both speeds must parse and be 0 or more. They are stored only once both are known to be
+        // good, so a refused sentence cannot replace one speed and clear the other.
+        if (f.Length < 9 || !Num(f[5], out dKnots) || !Num(f[7], out dKM) || dKnots < 0 || dKM < 0)
+            return false;
+        m_dSpeedKnots = dKnots;
+        m_dSpeedKM = dKM;
+        // The headings are optional, and a blank heading reads as 0 while the sentence still
+        // counts as valid.
         Num(f[1], out m_dHeadingTrue);
         Num(f[3], out m_dHeadingMag);
         m_bVTGValid = true;
         return true;
     }
 
-    private static bool Num(string s, out double d) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+    // Reads a finite number. TryParse also takes the words "NaN" and "Infinity", and on newer
+    // runtimes turns an oversized figure into infinity; these fail here and give 0 like any other
+    // bad text.
+    internal static bool Num(string s, out double d)
+    {
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d) && !double.IsInfinity(d))
+            return true;
+        d = 0;
+        return false;
+    }
 
     // Splits "$GPGGA,...*hh" into fields; null when it is no NMEA sentence or its checksum is wrong.
     private static string[] Fields(string szSentence)
@@ -141,25 +167,54 @@
 
     private static bool Time(string s, out TimeSpan time)
     {
+        double dSecond;
+        time = TimeSpan.Zero;
+        s = s.TrimEnd();
+        // Needs the six digits hhmmss, followed by nothing but a fraction; seconds keep it, so
+        // 123519.50 gives 12 h 35 min 19.5 s.
+        if (!StartsWithDigits(s, 6) || (s.Length > 6 && s[6] != '.') || !Num(s.Substring(4), out dSecond))
+            return false;
+        int nHour = int.Parse(s.Substring(0, 2)), nMinute = int.Parse(s.Substring(2, 2));
+        // Second 60 is let through for leap seconds: 235960 gives 24 h, the start of the next day.
+        if (nHour > 23 || nMinute > 59 || dSecond >= 61)
+            return false;
+        time = new TimeSpan(nHour, nMinute, 0) + TimeSpan.FromSeconds(dSecond);
+        return true;
+    }
+
+    // True when the first nCount characters are all there and all '0'..'9'; signs, blanks and
+    // decimal points do not count as digits.
+    private static bool StartsWithDigits(string s, int nCount)
+    {
+        if (s.Length < nCount)
+            return false;
+        for (int i = 0; i < nCount; i++)
+        {
+            if (s[i] < '0' || s[i] > '9')
+                return false;
+        }
+        return true;
+    }
+
+    // "ddmm.mmmm" / "dddmm.mmmm" with its hemisphere letter -> signed decimal degrees. NaN if the
+    // number is bad or negative, the letter is neither of the two given, the minutes exceed 60 or
+    // the angle exceeds dMax.
+    private static double Degrees(string s, string szHemisphere, string szPositive, string szNegative, double dMax)
+    {
         double d;
-        time = TimeSpan.Zero;
-        // Needs at least hhmmss and a numeric string; seconds keep their fraction, so 123519.50
-        // gives 12 h 35 min 19.5 s.
-        if (s.Length < 6 || !Num(s, out d))
-            return false;
-        time = new TimeSpan(int.Parse(s.Substring(0, 2)), int.Parse(s.Substring(2, 2)), 0) + TimeSpan.FromSeconds(Num(s.Substring(4), out d) ? d : 0);
-        return true;
-    }
-
-    // "ddmm.mmmm" / "dddmm.mmmm" with its hemisphere letter -> signed decimal degrees (NaN if bad).
-    private static double Degrees(string s, string szHemisphere, string szNegative)
-    {
-        double d;
-        if (!Num(s, out d))
+        // The sign comes from the hemisphere letter alone, so a missing letter is not read as
+        // north or east.
+        if (!Num(s, out d) || d < 0 || (szHemisphere != szPositive && szHemisphere != szNegative))
+            return double.NaN;
+        // Exactly 60 is allowed: a device that rounds 59.99999 up writes 4760.0000 for 48 degrees.
+        double dMinutes = d % 100.0;
+        if (dMinutes > 60.0)
             return double.NaN;
         // Degrees are the hundreds, minutes the remainder: 4807.038 gives 48 + 7.038/60 = 48.1173;
         // with 'S' (or 'W' for longitude) it becomes negative.
-        double deg = Math.Floor(d / 100.0) + (d % 100.0) / 60.0;
+        double deg = Math.Floor(d / 100.0) + dMinutes / 60.0;
+        if (deg > dMax)
+            return double.NaN;
         return szHemisphere == szNegative ? -deg : deg;
     }
 
@@ -201,7 +256,7 @@
 
     /// <summary>
     /// Finds "$SON2," anywhere in the text and checks its checksum as Fields does; returns false
-    /// and keeps the previous values unless all three numbers parse.
+    /// and keeps the previous values unless all three fields are finite numbers ("NaN" is not).
     /// </summary>
     public bool ParseSon2(string szSentence)
     {
@@ -221,9 +276,7 @@
         }
         string[] f = s.Split(',');
         double p, r, h;
-        if (f.Length < 4 || !double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out p)
-            || !double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out r)
-            || !double.TryParse(f[3], NumberStyles.Float, CultureInfo.InvariantCulture, out h))
+        if (f.Length < 4 || !CGPSDecoder.Num(f[1], out p) || !CGPSDecoder.Num(f[2], out r) || !CGPSDecoder.Num(f[3], out h))
             return false;
         Pitch = p;
         Roll = r;
